The card-administrator query always covers every administrator with all its matching card rows, and offers no way to ask for what has changed since the last load. A transfer that runs regularly has to read the whole set each time, although both levels carry a transfer date. Callers should be able to give a start date and get only the administrators where their own transfer date, or that of any of their card rows, is on or after it, each still with its full card list. A JSON form is needed too. Existing queries must return what they do today.

GetLxAdministradorasCartao takes no argument. After its authorization check it orders all of LX_ADMINISTRADORAS_CARTAO by DATA_PARA_TRANSFERENCIA, projects each row and passes the query by ref to OnSearching. The transfer date is therefore used for sorting only, never for selecting. For a load that repeats, that is the missing piece: the column that would tell it where to resume is already in the query, but the service gives no way to say so.

A caller could probably compose its own condition on the returned IQueryable, but it would have to work out the rule itself, and the obvious rule is wrong. Testing only the parent's date loses an administrator whose own record is old while one of its ADMINISTRADORAS_CARTAO rows has just changed. Since the row is delivered together with its children, the unit of change is the pair, and the service is the right place to say that once.

I do not want to put an optional parameter on the existing method. The C# call in the other part of the service, which invokes it with no arguments, would still compile, but the method is a published query operation, and a new parameter would change the signature that generated clients see. An overload with the same name is no better, because domain services do not support overloaded operations. A separately named operation, GetLxAdministradorasCartaoDesde, leaves the present one exactly as it is published.

Copying the body into the new operation would duplicate a long projection that must stay in step with itself. So the body moves into a private method, BuildLxAdministradorasCartao, with a nullable start date. The existing operation passes null and the new one passes its date. Being private, the builder is not picked up as an operation. Both paths share the check, the ordering, the projection and the OnSearching hook, so whatever that hook does applies to the dated query as well.

With a null date the source is just the entity set seen as an IQueryable, followed by the same OrderBy and Select, so the existing query keeps its rows and its order. With a date, a Where comes first. It keeps a row if its own date is on or after the start, or if any child with the same LX_COD_ADMINISTRADORA has such a date. I copy the value into a plain local before using it in the lambda, so that the expression holds a simple DateTime and not a nullable's Value property. The nested use of ObjectContext inside the lambda follows what the projection already does for its child rows.

Take a start of 2024-03-01 and three administrators. Code 7 is dated 2024-01-10 and has a card row dated 2024-03-05. Code 8 is dated 2024-02-20 and all its card rows are from February. Code 9 is dated exactly 2024-03-01 at midnight and has no card rows. Today the only thing to ask for is everything, and the answer is 7, 8, 9 in that order. The dated query gives 7 and 9: the first because of its child, the second because the comparison includes the start itself. The undated query still gives all three.

The child list is deliberately not narrowed. Administrator 7 comes back with every card row, including those older than the start. If it carried only the changed ones, the same entity type would mean a full list from one operation and a partial list from another, and a consumer that replaces its stored children with the received list would lose rows. The filter decides which administrators come back, not how much of each.

Two consequences deserve a mention. Sorting stays on the parent's date, so administrator 7 arrives first with a date earlier than the start that was asked for. A caller that remembers where to resume must take the highest date over parents and children, not that of the last parent; I put this in a comment on the new operation. Also, if either date column can be null, a null never satisfies the comparison, so a parent without a date is returned only when one of its children qualifies. Such rows remain reachable through the undated query.

The check compares the current operation's name with a list of names, and the operations on it are probably those carrying the query authorization attributes. The new operation and its JSON form carry the same two attributes, so both names join the list and are treated like their undated counterparts. The surrounding commas matter more now, since GetLxAdministradorasCartao is a prefix of the new name, and whole-name matching keeps them apart. The comment that counts two listed names has to change. The JSON form delegates and is marked as having no side effects, as the JSON query for the child entity is.

A test should use data like the three administrators above and pin down several things: the undated query returns all of them in date order; the dated one returns 7 and 9; 7 keeps its old card rows; and a start later than every date returns nothing. One more case is worth having, a start one second after midnight on 2024-03-01, which must drop 9 and so fixes the inclusive boundary. It should run against a real database, because the nested Any has to be translated to SQL and an in-memory list would not show whether that works.

@@ -3,7 +3,9 @@
  * ADMINISTRADORAS_CARTAO rows, after an authorization check when the service is not yet marked
  * secure. Passing that check sets IsSecure, so later calls on the same service instance skip it.
  * The query is ordered by DATA_PARA_TRANSFERENCIA and handed to OnSearching, which can replace it
- * before it is returned. A JSON query for the child entity just delegates to
+ * before it is returned. A second query, with a JSON form, takes a start date and keeps only the
+ * administrators that changed since then, judged by their own DATA_PARA_TRANSFERENCIA or by that
+ * of any child row. A JSON query for the child entity just delegates to
  * GetAdministradorasCartao.
  */
 using System;
@@ -29,10 +31,17 @@
     [LxAdministradorasCartaoQueryCustomAuthorizationAuto()]
     public IQueryable<LxAdministradorasCartao> GetLxAdministradorasCartao()
     {
+      return BuildLxAdministradorasCartao(null);
+    }
+		
+    // Shared by the full query and the one with a start date. A null dataInicial means no date
+    // filter.
+    private IQueryable<LxAdministradorasCartao> BuildLxAdministradorasCartao(DateTime? dataInicial)
+    {
 			// Authorization runs by hand when either context or the operation is missing, or when
-			// the current operation is neither of the two listed names. Commas wrap both the list
-			// and the name, so only a whole name matches, never a fragment of a longer one.
-			if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetLxAdministradorasCartao,GetJsonLxAdministradorasCartao,".Contains("," + ServiceContext.Operation.Name + ",")))
+			// the current operation is none of the listed names. Commas wrap both the list and the
+			// name, so only a whole name matches, never a fragment of a longer one.
+			if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetLxAdministradorasCartao,GetJsonLxAdministradorasCartao,GetLxAdministradorasCartaoDesde,GetJsonLxAdministradorasCartaoDesde,".Contains("," + ServiceContext.Operation.Name + ",")))
 			{
 				var authorizationResult = new LxAdministradorasCartaoQueryCustomAuthorizationAutoAttribute().Authorize(this);
 				if (authorizationResult != AuthorizationResult.Allowed)
@@ -43,10 +52,21 @@
 				}
 				this.IsSecure = true;
 			}
+      // With a start date, an administrator stays when its own transfer date or that of any of
+      // its child rows is on or after it. A changed child is enough, even under an old parent.
+      var origem = this.ObjectContext.LX_ADMINISTRADORAS_CARTAO.AsQueryable();
+      if (dataInicial.HasValue)
+      {
+        DateTime limite = dataInicial.Value;
+        origem = origem.Where(entity0 => entity0.DATA_PARA_TRANSFERENCIA >= limite
+          || this.ObjectContext.ADMINISTRADORAS_CARTAO.Any(entity1 => entity1.LX_COD_ADMINISTRADORA == entity0.LX_COD_ADMINISTRADORA
+            && entity1.DATA_PARA_TRANSFERENCIA >= limite));
+      }
+
       // Nothing runs here, since this only builds an IQueryable. FiltroRep holds the row's key as
-      // a filter, so code 7 gives "LX_COD_ADMINISTRADORA=7". Child rows are those with the same
-      // LX_COD_ADMINISTRADORA.
-      var temp1 = (this.ObjectContext.LX_ADMINISTRADORAS_CARTAO.OrderBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA).Select(entity0 => new LxAdministradorasCartao
+      // a filter, so code 7 gives "LX_COD_ADMINISTRADORA=7". Child rows are all those with the
+      // same LX_COD_ADMINISTRADORA, whatever the start date.
+      var temp1 = (origem.OrderBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA).Select(entity0 => new LxAdministradorasCartao
         {
           DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
           LxAdministradora = entity0.LX_ADMINISTRADORA,
@@ -85,6 +105,25 @@
       return temp1;
     }
 		
+    // Administrators changed on or after dataInicial, each with its full child list. A row kept
+    // because of a child can have an older date of its own, so a caller that stores the point to
+    // resume from must take the highest date over both levels.
+    [Query( HasSideEffects = true)]
+    [LxAdministradorasCartaoQueryCustomAuthorization()]
+    [LxAdministradorasCartaoQueryCustomAuthorizationAuto()]
+    public IQueryable<LxAdministradorasCartao> GetLxAdministradorasCartaoDesde(DateTime dataInicial)
+    {
+      return BuildLxAdministradorasCartao(dataInicial);
+    }
+		
+    [Query( HasSideEffects = false)]
+    [LxAdministradorasCartaoQueryCustomAuthorizationAuto()]
+    [LxAdministradorasCartaoQueryCustomAuthorization()]
+    public IQueryable<LxAdministradorasCartao> GetJsonLxAdministradorasCartaoDesde(DateTime dataInicial)
+    {
+      return GetLxAdministradorasCartaoDesde(dataInicial);
+    }
+		
     [Query( HasSideEffects = false)]
     [AdministradorasCartaoQueryCustomAuthorizationAuto()]
     [AdministradorasCartaoQueryCustomAuthorization()]
